Setting up a model module repeats the same few steps again and again. Every colour-based effect creates and initialises its materials by hand, and the main, glow and offscreen models are each assembled from their own copy of the same sequence. A change to how a model or material is set up has to be made in several places, and a missed one gives mismatched models. Please remove that repetition from initialisation. Every effect name must still give the same materials, effects and models. The only acceptable difference: a model that fails to load is no longer left half-built on the module.

The setup code does two small jobs many times over. The first is making a ColorMaterial and initialising it with an effect looked up by name in SceneManager.Instance.Effects. The second is making an XnaModelShape, giving it a material, and initialising it with the content manager, the graphics manager and a model name. Neither job has a place of its own, so each use spells out every step.

The material job appears six times in the effect switch: twice for "neon", twice for "GroundEffect", once for "lightning" and once in the default branch. In the two glow cases the steps are also interleaved: both materials are constructed first and both are initialised afterwards. To see which effect belongs to which material I have to pair the lines up by eye, and the only thing that really varies is the effect name.

The shape job appears three times, for m_xnaModel, m_xnaGlowModel and m_offscreenXnaModel. The first two differ only in the field and the material, and both use m_modelName. The offscreen one uses m_offscreenModelName and also swaps its material halfway through: it assigns the shared material, then replaces it when that material is a ColorMaterial. That reads as if the first assignment mattered, when for a ColorMaterial it is overwritten straight away.

I want one private method for each job. CreateColorMaterial takes the effect name and returns the initialised material, and CreateShape takes a material and a model name and returns the loaded shape. The switch then reads as a table from effect name to materials, and each model becomes a single assignment. Both methods can be private and static because they use only their arguments and the shared instances, so nothing is added that a derived or calling class could come to depend on.

I considered collapsing the switch further, for instance by mapping effect names to pairs of strings in a dictionary. I decide against it. The branches are not uniform: "lightning" also clears m_xnaGlowModel, and the default branch goes on to deal with wafting. A table would need exceptions for these, and the explicit cases are easier to read once the noise is gone. The two cases with a glow model stay visibly different from the others, which is what the comment above "neon" is about.

The offscreen model needs the most care. The comment there explains that a ColorMaterial model gets a second material on the same effect, so that the opaque colour of the offscreen copy does not disturb the main model's alpha, while other materials are shared. That rule has to survive exactly. So I choose the material first, in a local that starts as the main material and is replaced by a fresh ColorMaterial initialised with material.Effect when the main one is a ColorMaterial. Only then do I build the shape. I do not route this through CreateColorMaterial, because here the effect comes from an existing material and not from a name; looking the name up again would mean carrying it along for no gain.

Take "neon" with a model name of "ship" as an example. Under the present lines, material becomes a ColorMaterial on Effects["Neon"], glowMaterial one on Effects["Glow"], and two shapes are loaded from "ship", one with each material. Under the new lines, CreateColorMaterial("Neon") and CreateColorMaterial("Glow") give the same two materials, and CreateShape called twice with "ship" gives the same two shapes. The only shift is that the first material is now initialised before the second is constructed, which should not matter, since they are separate objects.

Take "lightning" with an offscreen model called "ship_off" as a second example. Today the main material is a ColorMaterial on Effects["Lightning"], there is no glow model, and the offscreen shape ends up with a second ColorMaterial on that same effect. With the new lines offscreenMaterial starts as the main material, is replaced because the check for ColorMaterial holds, and is passed to CreateShape with "ship_off". The result is again two distinct materials on one effect. For a material of another kind the check fails in both versions and the offscreen shape shares the main material.

The order of steps inside a shape matters enough to keep. The present code always assigns Material before calling Initialize on the main and glow shapes, and probably the shape's loading relies on that, for example to apply the effect to the model's parts. CreateShape keeps that order. For the offscreen shape the final material is likewise in place before loading, as it is now.

One difference remains, and it is confined to failure. At present the field is assigned before Initialize runs on the shape, so if loading throws, the field holds a shape that has a material but no model. With CreateShape the assignment happens only after loading succeeds, so the field keeps whatever it held before. The exception itself still passes through untouched. I think this is the better state, and I do not expect anything to rely on the half-built one, though a search for code that catches load failures is worthwhile.

Callers should see nothing else. FireAttack and WaftAttack hold a ModelModule, and an existing test draws a module and reads XnaModel.Material as a ColorMaterial with colour (1, 0, 0, 0.5). The colour-based branches still hand a ColorMaterial to the main shape, so that cast keeps working. No public or protected member changes its name or type, and the new methods return the base types that the surrounding code already works with.

Tests should pin down the wiring and not the helpers themselves. For "neon" the main and glow models should carry materials on different effects, and for "GroundEffect" two separate materials on the same effect. "lightning" and an unknown name should leave the glow model null. With an offscreen model set, drawing a half-transparent ColorMaterial model should leave the main colour's alpha at 0.5, which would fail if the two shapes ever came to share a material.

@@ -193,26 +193,20 @@
                 // Only "neon" and "GroundEffect" create a second glow model; every other branch
                 // leaves it null so Draw skips the glow pass.
                 case "neon":
-                    material = new ColorMaterial();
-                    glowMaterial = new ColorMaterial();
-                    material.Initialize(SceneManager.Instance.Effects["Neon"]);
-                    glowMaterial.Initialize(SceneManager.Instance.Effects["Glow"]);
+                    material = CreateColorMaterial("Neon");
+                    glowMaterial = CreateColorMaterial("Glow");
                     break;
                 case "GroundEffect":
-                    material = new ColorMaterial();
-                    glowMaterial = new ColorMaterial();
-                    material.Initialize(SceneManager.Instance.Effects["GroundEffect"]);
-                    glowMaterial.Initialize(SceneManager.Instance.Effects["GroundEffect"]);
+                    material = CreateColorMaterial("GroundEffect");
+                    glowMaterial = CreateColorMaterial("GroundEffect");
                     break;
                 case "lightning":
-                    material = new ColorMaterial();
-                    material.Initialize(SceneManager.Instance.Effects["Lightning"]);
+                    material = CreateColorMaterial("Lightning");
                     glowMaterial = null;
                     m_xnaGlowModel = null;
                     break;
                 default:
-                    material = new ColorMaterial();
-                    material.Initialize(SceneManager.Instance.Effects["Neon"]);
+                    material = CreateColorMaterial("Neon");
                     // Wafting is set only on the default branch here, but Draw overwrites it every
                     // frame whenever the wafting property exists.
                     if ((m_wafting != null) && (m_wafting.Value))
@@ -228,18 +222,11 @@
             // parameter.
             if (m_modelNameProperty != null)
                 m_modelName = m_modelNameProperty.Value;
-            m_xnaModel = new XnaModelShape();
-            m_xnaModel.Material = material;
-            m_xnaModel.Initialize(DynobFactory.Instance.ContentManager,
-                DynobFactory.Instance.GraphicsManager, m_modelName);
+            m_xnaModel = CreateShape(material, m_modelName);
 
             if (glowMaterial != null)
-            {
-                m_xnaGlowModel = new XnaModelShape();
-                m_xnaGlowModel.Material = glowMaterial;
-                m_xnaGlowModel.Initialize(DynobFactory.Instance.ContentManager,
-                    DynobFactory.Instance.GraphicsManager, m_modelName);
-            }
+                m_xnaGlowModel = CreateShape(glowMaterial, m_modelName);
+
             // The radius grows with the largest scale axis so it still encloses the model; with a
             // base radius of 2 and scale (1, 3, 0.5) it becomes 6. This step reads m_scale without
             // a null check.
@@ -263,16 +250,43 @@
                 // A ColorMaterial model gives the offscreen model a material of its own on the same
                 // effect, so the opaque colour Draw gives it leaves the main model's alpha alone.
                 // Other materials are shared, so a colour set on one is seen by the other.
-                m_offscreenXnaModel = new XnaModelShape();
-                m_offscreenXnaModel.Material = material;
+                BaseMaterial offscreenMaterial = material;
                 if (material is ColorMaterial)
                 {
-                    m_offscreenXnaModel.Material = new ColorMaterial();
-                    m_offscreenXnaModel.Material.Initialize(material.Effect);
-                }
-                m_offscreenXnaModel.Initialize(DynobFactory.Instance.ContentManager,
-                    DynobFactory.Instance.GraphicsManager, m_offscreenModelName);
-            }
+                    offscreenMaterial = new ColorMaterial();
+                    offscreenMaterial.Initialize(material.Effect);
+                }
+                m_offscreenXnaModel = CreateShape(offscreenMaterial, m_offscreenModelName);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new ColorMaterial that is initialized with one of the
+        /// effects of the scene manager.
+        /// </summary>
+        /// <param name="effectName">Name of the effect in the scene manager.</param>
+        /// <returns>The initialized material.</returns>
+        private static BaseMaterial CreateColorMaterial(string effectName)
+        {
+            BaseMaterial material = new ColorMaterial();
+            material.Initialize(SceneManager.Instance.Effects[effectName]);
+            return material;
+        }
+
+        /// <summary>
+        /// Creates a shape and loads its model. The material is assigned before
+        /// the shape is initialized.
+        /// </summary>
+        /// <param name="material">The material the shape is drawn with.</param>
+        /// <param name="modelName">File name of the model to load.</param>
+        /// <returns>The initialized shape.</returns>
+        private static XnaModelShape CreateShape(BaseMaterial material, string modelName)
+        {
+            XnaModelShape shape = new XnaModelShape();
+            shape.Material = material;
+            shape.Initialize(DynobFactory.Instance.ContentManager,
+                DynobFactory.Instance.GraphicsManager, modelName);
+            return shape;
         }
 
         /// <summary>
